The receipts-and-payments report prints a separate row for every receipt subject and every payment subject whose total is positive. With many small subjects the report becomes long, and the few that matter are hard to find. Let the caller optionally limit how many subjects each side lists. The largest ones keep their own rows, in the usual name order, and the others appear together in one row that says how many subjects it covers. Column and overall totals must not change, with or without the limit. Callers that do not ask for a limit must get exactly today's report.

The report has two loops, one over the receipt subjects and one over the payment subjects. Each builds a ViewModel per subject, fills the amount columns, accumulates the row total in s1, and adds the row to rptData as soon as s1 > 0 holds. That test is the only filter. A subject that received a token amount takes the same space as one that carries most of the total, and nothing in the signature lets a caller say otherwise.

The cause is structural as much as a missing parameter. Because each row goes straight into rptData inside the loop, no point exists at which all subject totals of a side are known together. Picking the largest subjects needs exactly that, so the rows have to be gathered first, then ranked, and only then handed to the report.

The two loops are nearly copies of each other. They differ in which result set they read and in which summary rows they feed: receipts go to rcvSumRow and availableRow, payments only to paySumRow. If I put the ranking and folding into both, I would have two versions of a rule that must stay identical. I prefer one local function, AddSbjRows, which takes a side's result set and the summary rows it feeds. The method already uses a local function to build its queries, so the form is familiar here.

The lists rcvSbjs and paySbjs hold anonymous objects, which cannot be named as a parameter type. I therefore derive the subject list inside AddSbjRows from the rows it receives, with the same Distinct and the same ordering by name. The two lists then have no reader left and go away. The parameter is IEnumerable<object[]>, which is enough for what the function does and does not depend on the exact list type the query returns.

For the option itself I add xMaxSbjRows at the end of the signature with a default of 0, meaning no limit. Calls that stop at xShortAmount or earlier still compile and get the same rows. A negative value also means no limit, since folding happens only for a value above zero. An optional parameter does change the compiled signature, so dependent projects need rebuilding, and anything that binds this method by reflection or through a delegate still has to be checked.

A different approach would be to cut by amount, say hiding everything below a threshold. That is awkward here because the report can run over periods of any length and over sub-accounts, so a sensible threshold differs each time. Simply leaving the small subjects out would be worse, since the listed rows would then visibly fall short of the totals beneath them. A count plus a row for the rest keeps the length predictable and the sums explainable.

Take one amount column and five receipt subjects with totals 500, 300, 100, 40 and 10. Today that gives five rows and a receipt total of 950. With xMaxSbjRows set to 2, the subjects with 500 and 300 keep their rows, a third row labelled with the count 3 shows 150, and the receipt total is still 950. With the default of 0 the five rows come out as they do now.

The totals stay right because they are fed while the subjects are being read, before any folding takes place. The existing rule that a subject with a non-positive row total still counts in the per-column totals, yet gets neither a row nor a share in ColSum, is carried over unchanged. Such a subject is not part of the folded row either, and it is not in the printed count. Folding it in would quietly change what that row means compared with the unlimited report, which is a separate question.

One boundary deserves care. If a side has exactly one subject more than the limit, folding would replace a named row with an anonymous one and save no space. With a limit of 2 and three subjects totalling 500, 300 and 100, all three therefore stay as they are. I write the test as sbjRows.Count - xMaxSbjRows > 1 rather than adding one to the limit, so that a caller who passes int.MaxValue to mean everything does not run into overflow.

Ranking uses the ColSum of each row, which is set even if the layout has only one amount column, so the rule does not depend on what is displayed. I rank positions in the list rather than the rows themselves. Sorting the kept positions afterwards restores the name order without comparing names again, and it avoids relying on how ViewModel defines equality. OrderByDescending is stable, so where totals tie, the subject that comes first by name is kept.

The folded row needs a value under every key the layout reads: each Col key and ColSum. I sum them over the folded rows with the same union of keys that the scaling step uses. It is a subject row and not a summary, so it does not get the Taged flag and will not take the summary background. It always comes last among its side's subjects, directly before that side's total.

Scaling to millions runs later over everything in rptData, so the folded row is added up from full amounts and rounded only once. Three folded subjects of 400,000 each would show as 0 on their own, while the folded row holds 1,200,000 and shows 1. That is the more honest figure, and I note it beside the rounding because somebody might otherwise move the folding after it.

The label follows the existing pattern of a Persian text with a placeholder passed through Translate. If the program keeps a table of translations, this text probably needs an entry there for other languages. The count is passed as a string, as the report title does with its argument.

Tests should pin down that the default gives the same rows and values as before on both the date and the sub-account paths. With a limit, they should check the kept names and their order, the folded sums per column and in ColSum, and the count in the label. They should cover a side exactly at the limit, one above it and two above it, a tie at the cut, and a limit that folds one side while the other is short enough to stay whole. The receipt total, available and payment total rows should be compared with the unlimited report in every case.

@@ -4,8 +4,9 @@
  * builder runs once for receipt subject items and once for payment subject items, and the two
  * object[] result sets are then folded into ViewModel rows. The rows come in a fixed order:
  * opening balance, one row per receipt subject, receipt total, available, one row per payment
- * subject, payment total, surplus and remaining. Optional scaling to millions and the report
- * layout come last.
+ * subject, payment total, surplus and remaining. On request each side lists only its largest
+ * subjects and folds the others into one row placed before that side's total. Optional scaling
+ * to millions and the report layout come last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
     public partial class CTreasuryMgr
     {
         //RptRcvPaySbjTurnDurations{
-        public CReport2 RptRcvPaySbjTurnDurations(string xConditionText, string xFromDate, string xToDate, string xRcvPayCnd, bool xIsTahator, bool xIsSbj, string xRcvDocCnd, string xPayDocCnd, string xRcvSbjCnd, string xPaySbjCnd, object xColumnGrouping, bool xShortAmount = false)
+        // xMaxSbjRows limits how many subjects each side lists by name. The rest share one row.
+        // Zero or less lists every subject.
+        public CReport2 RptRcvPaySbjTurnDurations(string xConditionText, string xFromDate, string xToDate, string xRcvPayCnd, bool xIsTahator, bool xIsSbj, string xRcvDocCnd, string xPayDocCnd, string xRcvSbjCnd, string xPaySbjCnd, object xColumnGrouping, bool xShortAmount = false, int xMaxSbjRows = 0)
         {
             // Only the cast that matches the boxed enum's type gives a value, and the other stays
             // null. A non-null subAcc selects sub-account columns. Anything else, including null,
@@ -118,10 +121,6 @@
             // No report is produced when neither side has rows.
             if (rcvDt.Count == 0 && payDt.Count == 0)
                 return null;
-            // Distinct compares the anonymous objects by value, so a subject that appears in
-            // several sub-account rows yields a single report row.
-            var rcvSbjs = rcvDt.Select(x => new { ID = Convert.ToInt32(x.GetValue(0)), Name = Convert.ToString(x.GetValue(1)) }).Distinct().OrderBy(x => x.Name).ToList();
-            var paySbjs = payDt.Select(x => new { ID = Convert.ToInt32(x.GetValue(0)), Name = Convert.ToString(x.GetValue(1)) }).Distinct().OrderBy(x => x.Name).ToList();
             var rptData = new List<ViewModel>();
             // Union drops duplicate code/name pairs. Receipt codes keep their row order, and
             // payment-only codes follow in code order. Report column i matches accCodes[i].
@@ -134,6 +133,67 @@
                     .ToList();
             }
 
+
+            // Adds the subject rows of one side to rptData in name order, and the side's amounts to
+            // every row of totalRows.
+            void AddSbjRows(IEnumerable<object[]> sideDt, params ViewModel[] totalRows)
+            {
+                // Distinct compares the anonymous objects by value, so a subject that appears in
+                // several sub-account rows yields a single report row.
+                var sideSbjs = sideDt.Select(x => new { ID = Convert.ToInt32(x.GetValue(0)), Name = Convert.ToString(x.GetValue(1)) }).Distinct().OrderBy(x => x.Name).ToList();
+                var sbjRows = new List<ViewModel>();
+                foreach (var sbjIDName in sideSbjs)
+                {
+                    double rowSum = 0;
+                    var row = new ViewModel
+                    {
+                        ["SbjName"] = sbjIDName.Name
+                    };
+                    for (int colIndex = 0; colIndex < rptCols.Count; colIndex++)
+                    {
+                        var colKey = rptCols[colIndex].Value.ToString();
+                        double amount = 0;
+                        if (subAcc != null)
+                        {
+                            var subAccCode = accCodes[colIndex].Code;
+                            amount = Convert.ToDouble(sideDt.FirstOrDefault(x => Convert.ToInt32(x[0]) == sbjIDName.ID && Convert.ToInt64(x[2]) == subAccCode)?[5]);
+                        }
+                        else
+                            amount = Convert.ToDouble(sideDt.FirstOrDefault(x => Convert.ToInt32(x[0]) == sbjIDName.ID)?[colIndex + 3]);
+
+                        row[colKey] = amount;
+                        rowSum += amount;
+                        // Totals are updated before the rowSum > 0 check, so a subject whose row is
+                        // dropped still counts in the column totals.
+                        foreach (var totalRow in totalRows)
+                            totalRow[colKey] = Convert.ToDouble(totalRow[colKey]) + amount;
+                    }
+                    // Only subjects with a positive row total get a row and a ColSum cell.
+                    if (rowSum > 0)
+                    {
+                        row["ColSum"] = rowSum;
+                        foreach (var totalRow in totalRows)
+                            totalRow["ColSum"] = Convert.ToDouble(totalRow["ColSum"]) + rowSum;
+                        sbjRows.Add(row);
+                    }
+                }
+
+                // Folding a single subject would hide its name without saving a row, so at least
+                // two must be left over.
+                if (xMaxSbjRows > 0 && sbjRows.Count - xMaxSbjRows > 1)
+                {
+                    // Row positions are ranked by total, so sorting the kept positions restores the
+                    // name order.
+                    var ranked = Enumerable.Range(0, sbjRows.Count).OrderByDescending(i => Convert.ToDouble(sbjRows[i]["ColSum"])).ToList();
+                    var restRows = ranked.Skip(xMaxSbjRows).Select(i => sbjRows[i]).ToList();
+                    var restRow = new ViewModel { ["SbjName"] = "ساير موضوعات ({0})".Translate(restRows.Count.ToString()) };
+                    foreach (var colKey in rptCols.Select(x => x.Value.ToString()).Union(new[] { "ColSum" }))
+                        restRow[colKey] = restRows.Sum(x => Convert.ToDouble(x[colKey]));
+                    sbjRows = ranked.Take(xMaxSbjRows).OrderBy(i => i).Select(i => sbjRows[i]).ToList();
+                    sbjRows.Add(restRow);
+                }
+                rptData.AddRange(sbjRows);
+            }
 
             // Summary rows are flagged Taged, and the subject column's TagedBackColor set below
             // applies to them.
@@ -202,78 +262,13 @@
             surplusRow[key] = 0.0;
             remainRow[key] = 0.0;
 
-            foreach (var sbjIDName in rcvSbjs)
-            {
-                s1 = 0;
-                var row = new ViewModel
-                {
-                    ["SbjName"] = sbjIDName.Name
-                };
-                for (int colIndex = 0; colIndex < rptCols.Count; colIndex++)
-                {
-                    key = rptCols[colIndex].Value.ToString();
-                    double v1 = 0;
-                    if (subAcc != null)
-                    {
-                        var subAccCode = accCodes[colIndex].Code;
-                        v1 = Convert.ToDouble(rcvDt.FirstOrDefault(x => Convert.ToInt32(x[0]) == sbjIDName.ID && Convert.ToInt64(x[2]) == subAccCode)?[5]);
-                    }
-                    else
-                        v1 = Convert.ToDouble(rcvDt.FirstOrDefault(x => Convert.ToInt32(x[0]) == sbjIDName.ID)?[colIndex + 3]);
-
-                    row[key] = v1;
-                    s1 += v1;
-                    // Totals are updated before the s1 > 0 check, so a subject whose row is
-                    // dropped still counts in the receipt total and available rows.
-                    rcvSumRow[key] = Convert.ToDouble(rcvSumRow[key]) + v1;
-                    availableRow[key] = Convert.ToDouble(availableRow[key]) + v1;
-                }
-                // Only subjects with a positive row total get a row and a ColSum cell.
-                if (s1 > 0)
-                {
-                    key = "ColSum";
-                    row[key] = s1;
-                    rcvSumRow[key] = Convert.ToDouble(rcvSumRow[key]) + s1;
-                    availableRow[key] = Convert.ToDouble(availableRow[key]) + s1;
-                    rptData.Add(row);
-                }
-            }
+            AddSbjRows(rcvDt, rcvSumRow, availableRow);
             rptData.Add(rcvSumRow);
             rptData.Add(availableRow);
 
             // Payment rows mirror the receipt rows but feed only paySumRow, leaving available
             // unchanged.
-            foreach (var sbjIDName in paySbjs)
-            {
-                s1 = 0;
-                var row = new ViewModel
-                {
-                    ["SbjName"] = sbjIDName.Name
-                };
-                for (int colIndex = 0; colIndex < rptCols.Count; colIndex++)
-                {
-                    key = rptCols[colIndex].Value.ToString();
-                    double v1 = 0;
-                    if (subAcc != null)
-                    {
-                        var subAccCode = accCodes[colIndex].Code;
-                        v1 = Convert.ToDouble(payDt.FirstOrDefault(x => Convert.ToInt32(x[0]) == sbjIDName.ID && Convert.ToInt64(x[2]) == subAccCode)?[5]);
-                    }
-                    else
-                        v1 = Convert.ToDouble(payDt.FirstOrDefault(x => Convert.ToInt32(x[0]) == sbjIDName.ID)?[colIndex + 3]);
-
-                    row[key] = v1;
-                    s1 += v1;
-                    paySumRow[key] = Convert.ToDouble(paySumRow[key]) + v1;
-                }
-                if (s1 > 0)
-                {
-                    key = "ColSum";
-                    row[key] = s1;
-                    paySumRow[key] = Convert.ToDouble(paySumRow[key]) + s1;
-                    rptData.Add(row);
-                }
-            }
+            AddSbjRows(payDt, paySumRow);
             rptData.Add(paySumRow);
 
             double s3 = 0;
@@ -301,7 +296,8 @@
                     foreach (var rptRow in rptData)
                     {
                         // Every row, summary rows included, is divided by one million and rounded
-                        // to whole units.
+                        // to whole units. A row of folded subjects was already summed from the full
+                        // amounts, so it is rounded only once.
                         rptRow[col] = Math.Round(Convert.ToDouble(rptRow[col]) / 1000000);
                     }
                 }
